IDataSheetManagerInternalEvents puts every internal datasheet event into a single contract: divisions, sections and questions, lots, question templates and the recycle bin. A host or component that cares about only one of these areas still has to implement or depend on all of them, and its signature does not show which events it uses. Let each area be implemented and referenced on its own, with documentation that stands by itself and does not point to an event nobody can find there. Code that uses the full contract, or implements it with ordinary public methods, must keep compiling and behaving as today.

IDataSheetManagerInternalEvents is the contract between the host, such as a buyer or supplier, and the components of the DataSheetManager. Today it declares its events directly in one body. OnQuestionUpdated, OnLotsRemoved, OnAddQuestionsTemplateToDataSheet and OnAddRecycleBinItemToDataSheet are all members of the same type, although the comments attribute them to different parts of the user interface: the outline line control, the lot selection step, the datasheet templates and the recycle bin.

The cost falls on both sides of the contract. A class that wants to react only to lots has to supply a body for OnDivisionRemoved and for the template event as well, and those bodies are probably empty. A component that raises only lot events has to ask for the whole interface, so its constructor or property says nothing about what it really calls. A test double for such a component has the same problem, because it must also cover every unrelated event.

I want to divide the contract along the areas that the comments already describe. IDataSheetDivisionEvents covers divisions, IDataSheetOutlineEvents covers sections and questions, IDataSheetLotEvents covers lots, IDataSheetTemplateEvents covers questions templates and IDataSheetRecycleBinEvents covers recycled items. IDataSheetManagerInternalEvents stays as the full contract, but it has an empty body and inherits from these five. The method signatures and their order in the file do not change.

I considered leaving the interface alone and offering a base class with empty virtual methods. That would save typing for implementers, but a host that already derives from a page or control class could not use it, since C# allows only one base class. It would also do nothing for a component that wants to declare a narrow dependency. Default interface methods have the same weakness on the calling side, and they need a newer runtime than I can assume for this project. Plain interface inheritance works on any version.

Sections and questions stay together in IDataSheetOutlineEvents. Both events carry a BusinessItemOutlineModelValueNode, and according to their comments both come from the DataSheetOutlineLineControl, so a consumer of one very likely wants the other. Templates and the recycle bin are different: each event belongs to a separate function of the user interface, and neither method takes an argument that would tie the two together. I therefore give each its own interface, even though each one holds a single method for now.

The two OnDivisionUpdated overloads must stay in the same interface. If one took the division node in the division contract and the other took the BusinessItemOutlineContainerModel in the outline contract, a call through either narrow type would find only one of them. Passing null through the full type is already ambiguous between two unrelated classes, and separating the overloads would not help with that. The container overload also has a comment that refers to OnOutlineUpdated, a name that none of the division events carries. Someone who reads the division contract alone cannot follow that reference, so the comment should say what this overload receives.

Take a class that only handles recycled items. Under the present declaration, implementing IDataSheetManagerInternalEvents with nothing but OnAddRecycleBinItemToDataSheet fails to compile, because OnLotsRemoved, OnQuestionUpdated and the other events are missing. With the divided contract, the same class can implement IDataSheetRecycleBinEvents and is complete with that one method. Existing callers see no difference: a call such as OnDivisionRemoved(summary, 2) on a variable of the full type binds to the member declared there today, and afterwards to the member inherited from IDataSheetDivisionEvents. In both cases the handler receives the same summary and the index 2.

Implementers of the full contract with ordinary public methods keep compiling, because an implicit implementation matches inherited interface members in the same way. There is one exception that still has to be checked across the solution. An explicit implementation written as IDataSheetManagerInternalEvents.OnLotsRemoved would be rejected, since the qualifier must name the interface that declares the member. Reflection over the full interface type would likewise no longer return the methods directly. I expect neither to occur in the hosts, but a search and a full rebuild will settle it.

I keep the new interfaces in the same namespace and next to the full one. The parameter types then resolve through the same using directives, and a reader sees how the parts make up the whole. The summary of the full interface should say that it only combines the others and that a component with a single interest should take the matching narrow contract. Otherwise new code would probably continue to ask for everything out of habit.

The check that matters is mostly at compile time. A test should contain one stub that implements only IDataSheetLotEvents and another that implements the full contract with public methods. It should assign the second stub to each of the five narrow types, raise one event through each, and assert that the stub recorded it with the same argument. It should also call both OnDivisionUpdated overloads through IDataSheetDivisionEvents and through the full type, so that a later regrouping cannot separate them unnoticed.

@@ -10,8 +10,23 @@
 {
     /// <summary>
     /// This interface contains the events used to allow for support for internal calls between the Host (Buyer, Supplier, etc) and the components of the DataSheetManager
+    /// 
+    /// It only combines the contracts of each area of the datasheet. A component that raises or handles the events of a single area should depend on the contract
+    /// of that area instead of this one
     /// </summary>
-    public interface IDataSheetManagerInternalEvents
+    public interface IDataSheetManagerInternalEvents :
+        IDataSheetDivisionEvents,
+        IDataSheetOutlineEvents,
+        IDataSheetLotEvents,
+        IDataSheetTemplateEvents,
+        IDataSheetRecycleBinEvents
+    {
+    }
+
+    /// <summary>
+    /// This interface contains the events that are raised when a division of the datasheet is added, updated or removed
+    /// </summary>
+    public interface IDataSheetDivisionEvents
     {
         /// <summary>
         /// This event is raised when the user add a division to the datasheet. The event is firey by the Control that is responsible of the division Line, the DataSheetOutlineLineControl
@@ -27,7 +42,7 @@
         void OnDivisionUpdated(DataSheetDivisionInformationModelValueNode item);
 
         /// <summary>
-        /// Has the same action has calling OnOutlineUpdated, just uses a container model to hold the outline that was modified
+        /// This overload receives a container model that holds the outline that was modified, instead of the node of a division
         /// 
         /// This event is raised when the user update  the information model of a given outline of the datasheet. The event is fired by the Control that is responsible of the division Line,
         /// the DataSheetOutlineLineControl 
@@ -42,8 +57,14 @@
         /// <param name="removedDivisionSummary">The removed division</param>
         /// <param name="removedDivisionSummaryIndex">The index from the division removed</param>
         void OnDivisionRemoved(DataSheetDivisionInformationModelValueNode removedDivisionSummary, int removedDivisionSummaryIndex);
+    }
 
-
+    /// <summary>
+    /// This interface contains the events that are raised when a section or a question of the datasheet is updated.
+    /// The events are raised by the DataSheetOutlineLineControl
+    /// </summary>
+    public interface IDataSheetOutlineEvents
+    {
         /// <summary>
         ///  This event is raised when the user update the information model of a given section of the datasheet. The section can be added as child from a division or added as a
         /// child of another section. The event is raised by the DataSheetOutlineLineControl
@@ -57,7 +78,14 @@
         /// </summary>
         /// <param name="questionOutline">The updated question</param>
         void OnQuestionUpdated(BusinessItemOutlineModelValueNode questionOutline);
+    }
 
+    /// <summary>
+    /// This interface contains the events that are raised when a lot of the datasheet is added, updated or removed.
+    /// The lots are changed by using the lot selection step
+    /// </summary>
+    public interface IDataSheetLotEvents
+    {
         /// <summary>
         /// This event is raised when a lot is the added to the datasheet, the lots can be added by using the lot selection step
         /// </summary>
@@ -75,12 +103,24 @@
         /// </summary>
         /// <param name="removedLots">The lots that were removed</param>
         void OnLotsRemoved(CustomList<AlneDex.Entities.Marketplace.Tendering.Lot> removedLots);
+    }
 
+    /// <summary>
+    /// This interface contains the events that are raised when the datasheet templates are used to change the datasheet
+    /// </summary>
+    public interface IDataSheetTemplateEvents
+    {
         /// <summary>
         /// This event is raised when a questions template is the added to the datasheet, the questions templates can be added by using the datasheet templates
         /// </summary>
         void OnAddQuestionsTemplateToDataSheet();
+    }
 
+    /// <summary>
+    /// This interface contains the events that are raised when the recycle bin functionality is used to change the datasheet
+    /// </summary>
+    public interface IDataSheetRecycleBinEvents
+    {
         /// <summary>
         /// This event is raised when a recycle item is the added to the datasheet, the questions recycle items can be added by using the recycle bin functionality
         /// </summary>
